The staff screen always opens on its Assign tab, whoever asks for it. A caller that wants the Handbook cannot get it, and a detail panel that sends the player back can only open the screen afresh: the Handbook tab they were on is lost, and the panel that Back should lead to is worked out again from whatever is open at that moment. Callers should be able to open the screen on a chosen tab, and to bring it back as the player left it, with the same vehicle kind, tab and Back destination. Existing ways of opening it must behave exactly as now.

The screen is opened through a static method that stores a few values, loads the StaffTank scene additively and returns. The scene's Start runs later and picks up what was stored. Today the stored state is the vehicle kind in mShowVehicle and the return panel in LastPanel. The starting tab is not part of it: Start calls SetTab(Tab.Assign), a fixed choice that no caller can influence. That is the whole cause of the first half of the problem.

The second half comes from Show being the only entrance. It is written for a fresh opening, so it overwrites mShowVehicle and decides LastPanel again from TankPanel.instance. The staff detail and upgrade panels do remember that they came from StaffTankPanel, and they return by calling Show with their mVehicleKind. For them that means Assign every time, and a return panel judged at the moment of return instead of the moment the screen was first opened.

Take a concrete walk. TankPanel is alive and something calls Show(5). mShowVehicle becomes 5, LastPanel becomes typeof(TankPanel), and Start selects Assign. The player switches to Handbook, goes into a detail panel and comes back through Show(5). If TankPanel is gone by then, which it probably is, the else branch sets LastPanel to typeof(LobbyFlow). The player lands on Assign, and Back no longer leads to TankPanel.

So there are two needs: opening on a given tab, and resuming. I keep them as two entrances because they treat the stored state in opposite ways. Opening on a tab is a fresh opening and should work out LastPanel just as Show does now. Resuming must leave mShowVehicle and LastPanel strictly alone. One method with a flag for both would need a vehicle argument that it sometimes ignores, which is easy to misuse.

For the first need, the obvious alternative is a second optional parameter on Show. It would compile for every present call, but it changes the method's shape, and some tests drive this panel by method name through text commands. I would rather leave Show's signature untouched and add ShowTab, taking the tab first and the vehicle second with the same default of -1. Show then becomes a single call to ShowTab with Tab.Assign, so Show(5) still stores 5, still picks LastPanel by the same test and still starts on Assign.

For the second need, Reopen has little to do. The statics outlive the scene, so the vehicle kind and return panel from the last opening are still there. What is missing is the tab, because mTab is an instance field and dies with the object. I therefore need a static that follows the player's choice, and OnChangeTab is the right place to write it, since that is where mTab takes its new value.

I considered letting a single static serve as both the requested tab and the last one used. It is shorter but fragile. If the tab strip ever reports its own default through OnChangeTab before this object's Start has run, a request for Handbook would be overwritten by Assign before it was read. Keeping mShowTab for the request and mLastTab for the record avoids depending on that order: Start reads only the request, and OnChangeTab writes only the record.

With that in place, the walk above changes. The player switches to Handbook, so mLastTab is Tab.Handbook. Reopen copies it into mShowTab and loads the scene; Start passes 5 to tankAssign again and selects Handbook. LastPanel is still typeof(TankPanel), so Back goes where it would have gone before the detour. A direct ShowTab(Tab.Handbook, 5) likewise stores 5, judges LastPanel in the usual way and starts on Handbook.

The enum also has Unknown, and OnChangeTab takes a bare int, so values that match no content can reach both statics. OnChangeTab documents that such an index leaves both tabs hidden, and I keep that. I do not want a whole screen opening blank because of it, though. A small check for the two real tabs settles both ends: ShowTab(Tab.Unknown) falls back to Assign, and OnChangeTab(7) hides both as today without disturbing mLastTab, so a later Reopen shows the last real tab.

Calling Reopen before the screen has ever been shown is harmless. The initial values are -1 for the vehicle, Assign for the tab and null for LastPanel, so it amounts to a plain opening with no panel to go back to. I do not add a guard for it.

Starting on Handbook deserves a check in Start itself. Both tab objects are activated first, the vehicle kind is handed to tankAssign, and then selecting a tab from Unknown hides both and shows one. When that one is Handbook, StaffTankAssign already has its kind and gets its next OnEnable when the player switches over. That is the same sequence it sees now on coming back from Handbook, so it should cope, but whether it also does work in its own Start still has to be checked. The comment in Start speaks of Assign only and has to be widened, as does the one at the top that says Start selects Assign.

The detail and upgrade panels keep calling Show until they are moved over, so players see no difference until then. That is deliberate: the two entrances have to exist first, and each panel can then decide whether it is returning or opening afresh. They can switch one at a time, because Show and Reopen share the same stored state.

A test should pin down four things. Show(5) still ends on Assign. ShowTab with Handbook ends with the handbook object active and the assign object inactive. After switching to Handbook and closing, Reopen restores Handbook with the same vehicle kind, and Back still reopens TankPanel if the first opening came from there, even with TankPanel gone in between. Last, a fresh Show after all that starts on Assign again, which proves that the remembered tab does not leak into ordinary openings.

@@ -1,8 +1,10 @@
 /*
- * Opens the staff screen as an additive scene with an Assign tab and a Handbook tab. Show stores
- * the vehicle kind and the panel to return to in statics, because the loaded scene's Start reads
- * them afterwards. Start passes the kind to StaffTankAssign and selects Assign. Destroying the
- * object unloads the scene, and Back reopens TankPanel only when that panel was the origin.
+ * Opens the staff screen as an additive scene with an Assign tab and a Handbook tab. Show and
+ * ShowTab store the vehicle kind, the tab to start on and the panel to return to in statics,
+ * because they are needed after the scene has loaded. Reopen loads the scene again with the stored
+ * kind and return panel, on the tab that was last open. Start passes the kind to StaffTankAssign
+ * and selects the requested tab. Destroying the object unloads the scene, and Back reopens
+ * TankPanel only when that panel was the origin.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -28,10 +30,28 @@
     public static StaffTankPanel instance{ get{ return mInstance; } }
     private static short mShowVehicle = -1;
 
+    // The tab Start selects, and the tab last opened on the screen. They are kept apart so that a
+    // tab change arriving before Start cannot overwrite the requested tab.
+    private static Tab mShowTab = Tab.Assign;
+    private static Tab mLastTab = Tab.Assign;
+
     private static Type LastPanel = null;
+
+    /// <summary>
+    /// Opens the screen on the Assign tab.
+    /// </summary>
     public static void Show(short vehicle = -1)
     {
+        ShowTab(Tab.Assign, vehicle);
+    }
+
+    /// <summary>
+    /// Opens the screen on the given tab; a value other than Assign or Handbook opens Assign.
+    /// </summary>
+    public static void ShowTab(Tab tab, short vehicle = -1)
+    {
         mShowVehicle = vehicle;
+        mShowTab = HasContent(tab) ? tab : Tab.Assign;
         if (TankPanel.instance != null)
         {
             LastPanel = typeof(TankPanel);
@@ -41,6 +61,25 @@
             LastPanel = typeof(LobbyFlow);
         }
         SceneManager.LoadScene("StaffTank", LoadSceneMode.Additive);
+    }
+
+    /// <summary>
+    /// Opens the screen again as it was left: same vehicle kind, same tab and same panel to return
+    /// to. Meant for panels that were opened from this screen and lead back to it.
+    /// </summary>
+    public static void Reopen()
+    {
+        // mShowVehicle and LastPanel still hold the values of the last Show or ShowTab.
+        mShowTab = mLastTab;
+        SceneManager.LoadScene("StaffTank", LoadSceneMode.Additive);
+    }
+
+    /// <summary>
+    /// True for the tabs that have an object to show.
+    /// </summary>
+    private static bool HasContent(Tab tab)
+    {
+        return tab == Tab.Assign || tab == Tab.Handbook;
     }
 
     private void OnDestroy()
@@ -53,12 +92,14 @@
     {
         mInstance = this;
 
-        // Both tabs start active; SetTab from Unknown then deactivates both and reactivates
-        // Assign, which runs StaffTankAssign.OnEnable again after SetShowVehicle has set the kind.
+        // Both tabs start active; SetTab from Unknown then deactivates both and reactivates the
+        // requested one. For Assign this runs StaffTankAssign.OnEnable again after SetShowVehicle
+        // has set the kind; when starting on Handbook, that happens once the player switches to
+        // Assign.
         tankAssign.gameObject.SetActive(true);
         handbook.gameObject.SetActive(true);
         tankAssign.SetShowVehicle(mShowVehicle);
-        SetTab(Tab.Assign);
+        SetTab(mShowTab);
 
         TransitionIn();
     }
@@ -102,7 +143,8 @@
 
     /// <summary>
     /// Hides the current tab's object, or both when no tab is set, then shows the new one; an index
-    /// other than Assign or Handbook leaves both hidden.
+    /// other than Assign or Handbook leaves both hidden. Assign and Handbook are remembered as the
+    /// tab for Reopen; any other index leaves the remembered tab as it was.
     /// </summary>
     public void OnChangeTab(int index)
     {
@@ -121,6 +163,10 @@
         }
 
         mTab = (Tab)index;
+        if (HasContent(mTab))
+        {
+            mLastTab = mTab;
+        }
 
         if (index == (int)Tab.Assign)
         {
